A scheduled SMS entry accepts any integer as its send hour or minute, so an entry can be set to go out at hour 25 or minute -5, a time that never comes. Setting such a value should fail at once with an argument-out-of-range error and leave the previous value in place. Valid times, and values already stored, must keep working as they do now.

The setters of nHour and nMinute both turn whatever integer they receive into decimal text and hand it to SetValue. Nothing between the assignment and the store asks whether the number can be an hour or a minute of a day. The comments beside the code admit as much: any int is accepted for the hour, negatives included, and minutes outside 0–59 are not rejected. For a plain number that would be harmless, but these two fields are the send time of a message, and an impossible time probably means a message that is never sent, or a failure in whatever later builds a time from the pair, far from the mistake.

Take nHour = 25. Today the setter stores "25" and the getter returns 25, so the assignment looks successful. With the check in place the same assignment throws ArgumentOutOfRangeException, and since the throw comes before SetValue, an hour of 8 set earlier still reads as 8. For nMinute, -5 is stored as "-5" today and will be refused, while 59 is stored as "59" both before and after.

I put the check in the setters and not in the getters. A getter that threw or clamped would change what existing rows return: a stored "25" would become unreadable, or would silently turn into a different send time. Clamping in the setter has the same flaw, because 25 would become 23 and the message would go out at an hour nobody chose. Refusing the value tells the code that supplied it, which is the only place that knows what was meant. The getters therefore keep their expressions, including 0 for an unset value, and only their comments need to change, because the statement that there is no range check is now true of reading alone.

The bounds are 0 to 23 and 0 to 59, both ends included. Hour 24 is the doubtful case, since some people write midnight that way; I refuse it, because midnight already has a value in 0 and DateTime does not accept 24 as an hour either. It still has to be checked that no caller uses 24 or -1 as a marker, and that loading a row fills the store directly and does not assign through these properties. If loading does go through them, a row that already holds a bad time would start to throw there.

A test should pin down the edges: 0 and 23 for the hour and 0 and 59 for the minute are accepted and read back unchanged, while -1, 24 and 60 on the matching property throw. It should also assert that the earlier value survives a refused assignment, and that an entry with neither field set still reads 0 for both. I also note the exception in the doc comments of the two properties, since callers can now meet it.

@@ -84,33 +84,46 @@
 		
 		/// <summary>小时</summary>
 		/// <remarks>字段映射：nHour</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">设置的值不在0到23之间。</exception>
 	    public int nHour
         {
             get
             {
-                // There is no range check: a stored "25" reads back as 25, and an unset hour reads
-                // as 0, the same as a stored 0.
+                // Reading does no range check, so a row already stored with "25" still reads back
+                // as 25. An unset hour reads as 0, the same as a stored 0.
                 return (GetValue("nHour") != null && GetValue("nHour") != "") ? Convert.ToInt32(GetValue("nHour").ToString()) : 0;                
             }
             set
             {
-                // Any int is accepted here, negatives included, and written as its decimal text.
+                // Only an hour of the day is accepted. Midnight is 0, so 24 is refused. The check
+                // comes before the write, so a refused value leaves the stored hour as it was.
+                if (value < 0 || value > 23)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "nHour must be between 0 and 23.");
+                }
                 SetValue("nHour", value.ToString());
             }
         }
 		
 		/// <summary>分钟</summary>
 		/// <remarks>字段映射：nMinute</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">设置的值不在0到59之间。</exception>
 	    public int nMinute
         {
             get
             {
-                // As with nHour, an unset minute reads as 0, and values outside 0–59 are not
-                // rejected.
+                // As with nHour, an unset minute reads as 0, and a stored value outside 0–59 is
+                // still returned as parsed.
                 return (GetValue("nMinute") != null && GetValue("nMinute") != "") ? Convert.ToInt32(GetValue("nMinute").ToString()) : 0;                
             }
             set
             {
+                // Only a minute of the hour is accepted, and a refused value leaves the stored
+                // minute as it was.
+                if (value < 0 || value > 59)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "nMinute must be between 0 and 59.");
+                }
                 SetValue("nMinute", value.ToString());
             }
         }
